Whether a drop onto the step table runs in sentence mode depends only on the keys held at that instant, so code that starts a drop itself cannot choose. Let the caller state the mode explicitly, and keep the Alt+Ctrl behaviour when nothing is stated.

The constructor does the whole drop: it takes the undo snapshot, runs Execute and takes the redo snapshot. Inside Execute, markFlag comes straight from Keyboard.Modifiers, compared for equality with Alt and Control together. The mode is therefore fixed by global keyboard state while the object is being built, and nothing passed in can influence it. A menu entry or a test that wants sentence mode would need the user to be holding the right keys at that moment, and one that wants plain mode can be flipped by keys held for another reason.

I want a third state besides on and off, because "not stated" has to keep meaning "ask the keyboard". An optional nullable bool at the end of the parameter list expresses that. A plain bool defaulting to false would silently switch off the Alt+Ctrl gesture for existing callers. Setting a property afterwards is no use, since the work is finished when the constructor returns. The program creates this action with three arguments and pushes it to the undo manager; that call still compiles and still follows the keys.

With Alt+Ctrl held, markFlag is true today, and with Alt+Ctrl+Shift it is false; both stay so when no mode is given. If a caller passes true with no keys held, markFlag is true, where today it can only be false. If it passes false while Alt+Ctrl is held, markFlag is false, where today it is true. The null-coalescing operator evaluates its right side only when the left is null, so a stated mode never touches the keyboard. That should also help tests, where reading the input device may fail and the drop would then end silently.

Only the source of the flag changes; everything that consumes it stays as it is, and so does the order of the snapshots. The header comment presents the key combination as the only switch, so it has to mention the caller's choice too. A test should pin down an explicit true and an explicit false without any key pressed, and check the value that reaches the insert. The unstated case still needs simulated modifiers or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles items dropped onto the step table: the ISection items in the dropped list are sorted and
  * each one is inserted as a step. The target is the step dropped on, or the last step of the
- * project when there is none. Holding exactly Alt and Ctrl switches to sentence mode, where the
+ * project when there is none. Holding exactly Alt and Ctrl switches to sentence mode, unless the
+ * caller passes sentenceMode, which then decides instead of the keyboard. In sentence mode the
  * target moves to the first step of its sentence, the insert passes true and the sentence limit is
  * also checked. Each insertion loop stops once the step limit would be exceeded, and any exception
  * ends the drop silently. The constructor frames the drop with undo and redo snapshots.
@@ -17,21 +18,25 @@
 {
     internal class StepTable_DropAction : Abstract_StepAction
     {
-        public StepTable_DropAction(ViewModel viewModel, object dragSelectItem, IEnumerable actionList) : base(viewModel,
-            false)
+        // sentenceMode: true or false sets the mode for this drop, null leaves it to the keys held
+        // while the action is created.
+        public StepTable_DropAction(ViewModel viewModel, object dragSelectItem, IEnumerable actionList,
+            bool? sentenceMode = null) : base(viewModel, false)
         {
             CopyUndoSteps();
-            Execute(dragSelectItem, actionList);
+            Execute(dragSelectItem, actionList, sentenceMode);
             CopyRedoSteps();
         }
 
-        private void Execute(object dragSelectItem, IEnumerable actionList)
+        private void Execute(object dragSelectItem, IEnumerable actionList, bool? sentenceMode)
         {
             try
             {
-                // The test is equality, so Alt and Control must be held with no other modifier;
+                // A mode stated by the caller wins, and the keyboard is not read then. Otherwise
+                // the test is equality, so Alt and Control must be held with no other modifier;
                 // Alt+Ctrl+Shift gives false.
-                var markFlag = Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control);
+                var markFlag = sentenceMode ??
+                               (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control));
                 var dragStep = dragSelectItem as Step;
 
                 if (dragStep != null)
